The tree node tags for archive records and device settings are near copies of each other. Each keeps its own sequence field, fills the inherited page field by hand after the base has already set it to null, and carries a finalizer that only clears references. Those finalizers release nothing, yet they make the garbage collector hold every dropped tag, and the sequence it points to, longer than necessary. We want the shared part held in one place and no finalizers on any tag type. Existing constructors, properties and type checks must keep working exactly as today, including tags built with a null page.

I start from what a tag is for. It is a small holder that ties a tree node to a page and, in two of the three types, to a sequence. TreeNodeTag_ArchiveRecord keeps a MultiSequenz and TreeNodeTag_DeviceSettings keeps a SingleSequenz, and apart from those type names their fields, constructors and finalizers are the same text. Nothing in that duplication expresses a difference between an archive record and a device setting.

The constructors also do their work in an odd order. Neither derived constructor names a base constructor, so the protected parameterless one runs first and sets m_oTabPage to null. The derived body then stores its sequence and writes the inherited field itself. The base already offers a public constructor that takes a TabPage, so the derived types are bypassing the route that exists for exactly this purpose.

The finalizers are the more serious part. All three types declare one, and each only assigns null to managed references. That frees nothing, because by the time a finalizer runs the collector has already decided that the tag is unreachable. There is no handle, stream or native resource in these bodies, so there is nothing that a finalizer could usefully do here.

They do have a cost, though. An object with a finalizer is registered when it is allocated, and when it becomes unreachable it is kept for the finalizer thread instead of being reclaimed at once. Everything it references is kept with it. A sequence that only a dropped tag still points to therefore outlives the first collection that could have taken it, and needs a later one.

Tags do get replaced in practice. The plug-in module sets a new TreeNodeTag_ArchiveRecord on a node for a new sequence, and in one case gives another node a tag with the old sequence and a null page. So dropped tags are an ordinary event in this program. How large a sequence is I do not know, but the delay buys nothing whatever the size.

I trace one archive tag through the present lines, with a sequence S and a page P. The base constructor sets m_oTabPage to null, then the derived body sets m_oMultiSequenz to S and m_oTabPage to P. On finalization the derived finalizer sets both fields to null, and the base finalizer, which C# chains automatically, sets m_oTabPage to null once more. That is four writes to the page field for a single page, three of them null.

With the new lines the same call passes S and P up the chain. P goes to the public TreeNodeTag constructor and S is stored in m_oSequenz. MultiSequenz returns S, as before, and the page field ends up holding P, as before. When the tag becomes unreachable no finalizer is waiting, so the tag no longer delays the collection of S.

The second input worth tracing is the null page, with a sequence S and null passed to TreeNodeTag_ArchiveRecord. Today that leaves m_oTabPage null and m_oMultiSequenz equal to S. Under the new lines null travels through the same constructors and the result is identical: no page, and S from the property. I keep the remark that neither argument is checked, and I add no check, because this is a legitimate call.

For the shared part I choose an abstract generic type between TreeNodeTag and the two concrete tags, with the sequence type as its parameter. It owns the field, which can now be readonly because no finalizer writes to it, and offers the value to derived types through a protected property. The public names MultiSequenz and SingleSequenz stay on the concrete types, so the tree manager's comparisons compile and behave as they do now.

Pushing the sequence down into TreeNodeTag as a plain object would be the simpler alternative, but it does not suit the base. The help page tag is a bare TreeNodeTag with no sequence at all, and an untyped field would need casts in both properties. A generic layer keeps the base honest and the types exact. It does assume a compiler with generics, which is probably a given for this project but worth a glance.

I could also stop at deleting the finalizers and chaining the constructors, leaving a private field in each class. That fixes the lifetime problem, yet it leaves two parallel holders that must be kept in step by hand. Since both constructors have to be rewritten anyway, this is the sensible moment to give the common field a single owner.

Some things I deliberately leave alone. m_oTabPage stays protected and writable, and the parameterless constructor stays, because a derived type elsewhere may still use either of them. The typed page properties also remain on the concrete types; they probably just read the inherited field, which receives the same value as before. The new layer has to be public, since public classes derive from it, but its constructor is protected and it is abstract, so nobody can create one directly.

Several comments have to follow the code. The header says that derived constructors assign the page field directly, the field's summary says much the same, and the parameterless constructor's summary claims that C# runs it before each derived body. All three become false once the concrete tags name a different base constructor. The region titles mention destructors that will no longer exist, so I shorten those as well.

A test should build both concrete tags with a sequence and a page and check that each property returns the same instance, then repeat the archive case with a null page. It should confirm that an archive tag is still a TreeNodeTag and is not a device settings tag. For the lifetime part I prefer reflection, checking that none of the types up to object declares Finalize, since a test that forces collections and watches weak references tends to be fragile.

@@ -1,8 +1,9 @@
 /*
- * Pairs a WinForms TabPage with a data object. The base type holds only the page, and the two
- * derived types add either a MultiSequenz or a SingleSequenz along with a page of the matching
- * derived page type. Derived constructors assign the protected page field directly, after C#
- * implicitly runs the protected parameterless base constructor, which sets it to null first.
+ * Pairs a WinForms TabPage with a data object. The base type holds only the page. An abstract
+ * generic type adds the sequence, and the two concrete types built on it fix that to a
+ * MultiSequenz or a SingleSequenz and take a page of the matching derived page type. Their pages
+ * reach the protected field through the public base constructor. The tags own no unmanaged
+ * resources, so none of them has a finalizer.
  */
 using System.Windows.Forms;
 using Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Base;
@@ -15,24 +16,19 @@
         #region Member## 
 
         /// <summary>
-        /// Derived types write this field in their constructors. It stays null when built only
-        /// through the protected constructor.
+        /// Set by the public constructor. It stays null when built only through the protected
+        /// parameterless constructor.
         /// </summary>
         protected TabPage m_oTabPage;
 
         #endregion
-        #region Constructor/Destructor## 
+        #region Constructor## 
 
         /// <summary>
-        /// Only derived types can call this. C# runs it implicitly before each derived constructor
-        /// body.
+        /// Only derived types can call this. C# runs it implicitly when a derived constructor names
+        /// no other base constructor.
         /// </summary>
         protected TreeNodeTag()
-        {
-
-            m_oTabPage = null;
-        }
-        ~TreeNodeTag()
         {
 
             m_oTabPage = null;
@@ -58,33 +54,52 @@
         
         #endregion
     }
-    public class TreeNodeTag_ArchiveRecord : TreeNodeTag
+    /// <summary>
+    /// Adds a sequence to the page held by the base type. Derived types publish the sequence under
+    /// their own property name.
+    /// </summary>
+    public abstract class TreeNodeTag_Sequenz<TSequenz> : TreeNodeTag
     {
 
         #region Member## 
 
-        private MultiSequenz m_oMultiSequenz;
+        private readonly TSequenz m_oSequenz;
 
         #endregion
-        #region Constructor/Destructor## 
+        #region Constructor## 
+
+        protected TreeNodeTag_Sequenz(TSequenz oSequenz, TabPage oTabPage)
+            : base(oTabPage)
+        {
+
+            m_oSequenz = oSequenz;
+        }
+
+        #endregion
+        #region 
+
+        protected TSequenz Sequenz
+        {
+
+            get
+            {
+
+                return m_oSequenz;
+            }
+        }
+
+        #endregion
+    }
+    public class TreeNodeTag_ArchiveRecord : TreeNodeTag_Sequenz<MultiSequenz>
+    {
+
+        #region Constructor## 
         /// <summary>
         /// Neither argument is checked, so either may be null.
         /// </summary>
         public TreeNodeTag_ArchiveRecord(MultiSequenz oMultiSequenz, TabPage_ArchiveRecord oTabPage_ArchiveRecord)
+            : base(oMultiSequenz, oTabPage_ArchiveRecord)
         {
-
-            m_oMultiSequenz = oMultiSequenz;
-
-            // << Base.
-            m_oTabPage = oTabPage_ArchiveRecord;
-        }
-        ~TreeNodeTag_ArchiveRecord()
-        {
-
-            m_oMultiSequenz = null;
-
-            // << Base.
-            m_oTabPage = null;
         }
 
         #endregion
@@ -96,7 +111,7 @@
             get
             {
 
-                return m_oMultiSequenz;
+                return Sequenz;
             }
         }
         public TabPage_ArchiveRecord TabPage_ArchiveRecord
@@ -113,30 +128,13 @@
 
         #endregion
     }
-    public class TreeNodeTag_DeviceSettings : TreeNodeTag
+    public class TreeNodeTag_DeviceSettings : TreeNodeTag_Sequenz<SingleSequenz>
     {
 
-        #region Member## 
-
-        private SingleSequenz m_oSingleSequenz;
-
-        #endregion
-        #region Constructor/Destructor## 
+        #region Constructor## 
         public TreeNodeTag_DeviceSettings(SingleSequenz oSingleSequenz, TabPage_DeviceSettings oTabPage_DeviceSettings)
+            : base(oSingleSequenz, oTabPage_DeviceSettings)
         {
-
-            m_oSingleSequenz = oSingleSequenz;
-
-            // << Base.
-            m_oTabPage = oTabPage_DeviceSettings;
-        }
-        ~TreeNodeTag_DeviceSettings()
-        {
-
-            m_oSingleSequenz = null;
-
-            // << Base.
-            m_oTabPage = null;
         }
 
         #endregion
@@ -148,7 +146,7 @@
             get
             {
 
-                return m_oSingleSequenz;
+                return Sequenz;
             }
         }
         public TabPage_DeviceSettings TabPage_DeviceSettings
